When an e-shop complaint names a defect whose dictionary entry exists only in a language other than language 1, the imported complaint gets an empty reason and its description loses the defect text. The import should fall back to the defect name in another language, so the reason is not left empty.

GetDefectDescription walks the dictionary nodes and returns RekNazwa only for a node whose RekSlownikID equals the defect ID, whose RekTypID is 2 and whose RekJezykID is 1. Every other node is ignored. The loop therefore treats "defined only in another language" the same as "not defined at all", and both return String.Empty. That empty text then goes into @Przyczyna and into the middle of @Opis. A defect the shop reports correctly thus loses its description only because of the language.

The fix I prefer lives entirely inside GetDefectDescription. A language-1 name still wins wherever it appears in the list. While scanning, I also remember the first node that matches the ID and type in any other language, and return its name only if no language-1 node turns up. A second pass or a language parameter would also work. But ImportComplaint is the only caller and passes just the ID and the list, and a single pass keeps the existing early return. The conditions keep their short-circuit order, so RekJezykID is still parsed only for nodes that already match the ID and type. A node missing RekJezykID, or carrying a non-integer one, still throws as before. I skip a fallback node that has no RekNazwa attribute rather than letting it throw, because such a node could never have caused an error before. Only a defect with no match at all, in any language, or whose only matches are in other languages and lack RekNazwa, still yields an empty string. The comment at the RekDefektID case has to say this now.

Example: the dictionary holds a single node with RekSlownikID 5, RekTypID 2, RekJezykID 2 and RekNazwa "Broken", and the complaint carries RekDefektID 5. Today description is empty, so @Przyczyna is empty and @Opis is the date, a space, then the line break and the message. With the fallback, @Przyczyna is "Broken" and @Opis is the date, a space, "Broken", the line break and the message. If the list also holds a language-1 node for defect 5 later on, that node's name is returned, exactly as today.

Tests should cover four cases: a language-1 entry placed after another-language entry still winning, a fallback-only entry, and no entry at all still giving an empty string. The fourth is a node with type other than 2, which must not become a fallback.

@@ -165,9 +165,10 @@
                                     date = dataWady.ToShortDateString();
                                     break;
                                 case "RekDefektID":
-                                    // The defect text goes to both @Przyczyna and @Opis. An
-                                    // unmatched defect ID yields an empty string rather than an
-                                    // error.
+                                    // The defect text goes to both @Przyczyna and @Opis. A name in
+                                    // language 1 is preferred, otherwise another language's name
+                                    // is used; a defect ID with no name at all yields an empty
+                                    // string rather than an error.
                                     description = GetDefectDescription(Convert.ToInt32(xmlDatatxtReader.Value), complaintDict);
                                     break;
                                 case "RekWiad":
@@ -403,20 +404,29 @@
         /// </summary>
         private string GetDefectDescription(int defectID, XmlNodeList complaintDict)
         {
+            string fallback = null;
             for (int i = 0; i < complaintDict.Count; i++)
             {
                 XmlAttributeCollection atts = complaintDict[i].Attributes;
-                // A node matches only when its RekSlownikID equals defectID and RekTypID is 2 and
-                // RekJezykID is 1. A node without one of these attributes throws, and so does one
-                // whose value is not an integer.
-                if (int.Parse(atts["RekSlownikID"].Value) == defectID && int.Parse(atts["RekTypID"].Value) == 2 && int.Parse(atts["RekJezykID"].Value) == 1)
+                // A node matches only when its RekSlownikID equals defectID and RekTypID is 2. The
+                // first one with RekJezykID 1 is returned at once; the first one in any other
+                // language is kept as a fallback. A node without one of these attributes throws,
+                // and so does one whose value is not an integer.
+                if (int.Parse(atts["RekSlownikID"].Value) == defectID && int.Parse(atts["RekTypID"].Value) == 2)
                 {
-                    return atts["RekNazwa"].Value;
+                    if (int.Parse(atts["RekJezykID"].Value) == 1)
+                    {
+                        return atts["RekNazwa"].Value;
+                    }
+                    if (fallback == null && atts["RekNazwa"] != null)
+                    {
+                        fallback = atts["RekNazwa"].Value;
+                    }
                 }
             }
             // An empty result makes @Przyczyna empty and leaves just the date and the message in
             // @Opis.
-            return String.Empty;
+            return fallback ?? String.Empty;
         }
 
         #endregion
